The unlock hint on a locked lane in the lane change popup lists the required equipment as plain names, so a player who already owns some of it cannot tell which pieces are still missing. Owned requirements should stand out in a colour that designers can adjust in the inspector, and the hint should also say how many of the listed requirements are met. If a requirement is gained or lost while the slot is on screen, the slot should refresh by itself. When none of them is owned, the hint should read exactly as it does today.

The hint for a locked lane is assembled in UpdateLock. Every prerequisite whose info is found contributes its Name to prerequisiteIdstrs, and the names are joined with a comma and handed to the PanelPopupEquipmentSlot_Unlock text. Nothing on that path asks whether the player already has the item. Someone who has collected two of three requirements reads the same sentence as someone who has collected none.

There is a second half to the gap. Update polls one thing only, whether the lane itself has become the player's, and calls UpdateState when it has. A prerequisite that changes hands while the slot is active triggers nothing there. If I only marked the names inside UpdateLock, the marks would be right when drawn and could then go stale in front of the player.

The popup that owns these slots does call Play when IsNeedUpdate says the lane data differs, and it also calls UpdateState directly. I do not want to lean on that. IsNeedUpdate compares a lane against the snapshot in _prevLaneInfo, and owning a different piece of equipment probably does not alter this lane's own data. The slot should watch what it displays.

The simplest alternative is to leave owned names out and list only what is missing. I decide against it because the hint would then no longer state the full requirement, and it could end up with no names at all if the lane remains locked for some other reason. Marking the owned names keeps the sentence complete and its order intact. It also needs no new localized strings, which a word such as "owned" after each name would.

For the mark I use the inline colour tags that NGUI labels understand, so a name becomes a bracketed hex colour, the name, and a closing tag. The colour is a public Color field, in keeping with the other inspector-facing fields on this component, and it has a default so existing prefabs get a sensible value. I build the hex from a Color32 with ordinary string formatting instead of calling an NGUI encoding helper, because the location of that helper depends on the library version. Tags are only interpreted when the label has supportEncoding on, so I switch it on whenever there is something to mark.

Colour alone is a weak signal for some players, so the joined names are followed by a count such as (1/2). Digits and a slash need no translation. The total counts the names that are actually listed, not every id the lane carries. An id with no matching info is skipped by the existing continue, and a total that included it would not agree with the names on screen.

Take a locked lane that requires Ocean and Desert, with Ocean owned. The present lines produce "Ocean, Desert" as the argument to the localized text. With the default colour of 0.55, 1, 0.55, the new lines produce "[8CFF8C]Ocean[-], Desert (1/2)", which draws as a green Ocean, a normal Desert and the count. With neither owned, both versions pass "Ocean, Desert", and the label's encoding setting is not touched, so that case reads exactly as before.

To notice changes, UpdateLock keeps the ids it listed and how many of them were owned at that moment. Update then recounts ownership over those ids and refreshes when the number differs. Holding parsed ids means the per-frame work is one ownership query per listed name, with no string parsing. Comparing with "not equal" instead of "greater than" also covers an item that goes away. A swap, one lost and another gained within the same frame, would slip through, but that is far-fetched enough that I accept it over storing a flag per id.

When the count differs I call UpdateState and not just UpdateLock. The prerequisite that changed may be the last one needed, and the lane may then report itself as unlocked. In that situation the picture and the buttons have to follow the lock overlay, and UpdateState already runs those steps in order. It also renews the snapshot, just as the existing ownership branch does. Whether IsUnlock flips on the same LaneInfo object as soon as the last item arrives still has to be checked. If it does not, the slot simply stays locked with every name marked.

The refresh must not repeat every frame. UpdateLock records the count from the same ownership query that Update uses, so the next comparison is equal unless something really changes. The list and the count are cleared before the early return for unlocked lanes. Without that, a slot reused for an unlocked lane would keep watching the previous lane's prerequisites and refresh for no reason. With an empty list the recount is zero and matches the cleared field.

One assumption deserves a look. IsMyCollectEquipment is already used for the lane's own id, and I now pass it the ids of prerequisites, which may be other kinds of equipment. The "collect equipment" naming is shared by the lookup that finds their info, so it probably covers them all, but it is worth confirming with a prerequisite that is not a lane.

A test should pin the hint text for none owned, some owned and all owned, including a prerequisite with no catalogue info so that the total is seen to follow the listed names. It should then make one prerequisite owned while the slot is active and expect the new text after the next Update, with no further refresh on the frame after that. Finally, it should play a locked lane followed by an unlocked one in the same slot, change ownership of the first lane's prerequisite, and expect no refresh.

@@ -3,7 +3,8 @@
  * text and buy or select buttons from a LaneInfo paired with its LaneShopProductInfo. Either Play
  * overload resolves the other half of the pair and, when both exist, calls UpdateState, which
  * snapshots the lane data and runs UpdateInfo, UpdateSprite, UpdateLock and UpdateButton in that
- * order. Update polls ownership each frame until the lane becomes the player's, and OnEnable
+ * order. Update polls ownership of the lane, and of the prerequisites named in its unlock hint,
+ * each frame until the lane becomes the player's, and OnEnable
  * retries loading the lane image from the downloaded bundle. Clicks either buy the lane with
  * diamonds or equip it and close the parent popup.
  */
@@ -30,6 +31,11 @@
     public UILabel labelCollectProgress;
 
     /// <summary>
+    /// Colour of the prerequisites in the unlock hint that the player already owns; alpha is ignored.
+    /// </summary>
+    public Color colorOwnedPrerequisite = new Color(0.55f, 1f, 0.55f);
+
+    /// <summary>
     /// Set once the lane texture has been taken from the downloaded "Lane" bundle, or by
     /// UpdateState to whether that bundle was available; false lets the next OnEnable try again.
     /// </summary>
@@ -45,6 +51,16 @@
     /// </summary>
     private LaneInfo _prevLaneInfo = new LaneInfo();
 
+    /// <summary>
+    /// Ids of the prerequisites named in the current unlock hint; empty while the lane is unlocked.
+    /// </summary>
+    private List<int> _listedPrerequisiteIds = new List<int>();
+
+    /// <summary>
+    /// How many of _listedPrerequisiteIds were owned when the hint was last built.
+    /// </summary>
+    private int _ownedPrerequisiteCount = 0;
+
     void Awake()
     {
         UIEventListener.Get(btnActive).onClick = OnClickFunction;
@@ -59,6 +75,12 @@
         {
             if (EquipmentManager.Instance.IsMyCollectEquipment(_laneInfo.id))
             {
+                UpdateState();
+            }
+            else if (CountOwnedPrerequisites() != _ownedPrerequisiteCount)
+            {
+                // The whole slot is refreshed, because the prerequisite that changed may also have
+                // unlocked the lane.
                 UpdateState();
             }
         }
@@ -208,6 +230,10 @@
         bool isUnlock = _laneInfo.IsUnlock;
         lockObj.SetActive(!isUnlock);
 
+        // Cleared before the early return, so an unlocked lane leaves nothing for Update to watch.
+        _listedPrerequisiteIds.Clear();
+        _ownedPrerequisiteCount = 0;
+
         if (isUnlock)
         {
             return;
@@ -225,11 +251,55 @@
                 if (prerequisiteInfo == null)
                     continue;
 
-                prerequisiteIdstrs.Add(prerequisiteInfo.Name);
-            }
-        }
-
-        labelLock.text = Localization.instance.Get("PanelPopupEquipmentSlot_Unlock", string.Join(", ", prerequisiteIdstrs.ToArray()));
+                _listedPrerequisiteIds.Add(intId);
+                if (EquipmentManager.Instance.IsMyCollectEquipment(intId))
+                {
+                    _ownedPrerequisiteCount++;
+                    prerequisiteIdstrs.Add(MarkOwnedPrerequisite(prerequisiteInfo.Name));
+                }
+                else
+                {
+                    prerequisiteIdstrs.Add(prerequisiteInfo.Name);
+                }
+            }
+        }
+
+        string prerequisiteText = string.Join(", ", prerequisiteIdstrs.ToArray());
+        if (_ownedPrerequisiteCount > 0)
+        {
+            // The colour tags need encoding on the label; the count covers the listed names only,
+            // e.g. one owned out of two gives "(1/2)".
+            labelLock.supportEncoding = true;
+            prerequisiteText = string.Format("{0} ({1}/{2})", prerequisiteText, _ownedPrerequisiteCount, _listedPrerequisiteIds.Count);
+        }
+
+        labelLock.text = Localization.instance.Get("PanelPopupEquipmentSlot_Unlock", prerequisiteText);
+    }
+
+    /// <summary>
+    /// Counts the prerequisites in the current unlock hint that the player owns right now.
+    /// </summary>
+    int CountOwnedPrerequisites()
+    {
+        int count = 0;
+        for (int i = 0; i < _listedPrerequisiteIds.Count; i++)
+        {
+            if (EquipmentManager.Instance.IsMyCollectEquipment(_listedPrerequisiteIds[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Wraps a name in NGUI colour tags, e.g. "[8CFF8C]name[-]".
+    /// </summary>
+    string MarkOwnedPrerequisite(string prerequisiteName)
+    {
+        Color32 color = colorOwnedPrerequisite;
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, prerequisiteName);
     }
 
     void UpdateButton()
